The base class for controller transactions is harder to follow than its small job warrants. Its message helper sits inside the section for the transaction interface, though it is not part of that contract. The helper tests a negated flag through a private pass-through property and carries a placeholder result to the end. The starting value of the success flag is spelled out redundantly, and several documentation comments are wrong, garbled or empty. Tidy this up so the interactive and command-line paths read plainly. Subclasses must compile unchanged and get the same results.

ShowMessage has exactly two outcomes. In an interactive session it opens a message box and returns what the user picked. On the command line it puts the message in the error list and returns DialogResult.None. The present body hides that simple split: it declares yesNoRtn as None, tests a negated flag, overwrites the variable in one branch, leaves it alone in the other, and returns it at the bottom.

The awkward part is the command-line result. None is a meaningful answer there, and the comment says callers must treat it as a cancel or stop. Yet no statement in the else branch produces it; it is whatever the variable held at the start. A reader has to trace the variable through both branches to see that. I want the command-line path to state its own result.

So I put the command-line case first as a positive condition, add the error entry, and return DialogResult.None right there. What remains is the interactive case, which returns the result of CCWMessageBox.Show directly. No variable is needed, no negation is left, and the two paths can each be read without the other.

The flag itself comes through a private property, IsCommandExecutedFromCommandLine, whose getter only returns the static property of the same name on DteCommandLineFlags. It adds no caching, no combination of conditions and no clearer name. ShowMessage is its natural and only consumer in these lines, and because it is private no subclass can depend on it. Reading DteCommandLineFlags directly removes a hop without losing information.

I consider keeping that property and only flipping the condition. That would be smaller, but the wrapper would still need its own documentation and still suggest there is something to look up. The opposite direction, splitting the helper into one method per mode, is also possible, but each would hold a single call, so it would trade one kind of indirection for another.

Two examples confirm the behaviour. Take an interactive call with RetryCancel buttons where the user presses Retry. Today the flag is false, the negated test passes, yesNoRtn changes from None to Retry, and Retry is returned. Under the new body the command-line test fails and the call to Show hands Retry straight back, with the same message, caption, button, icon and defaultButton arguments in the same order.

Now take the same call on the command line. Today the negated test fails, AddError receives the message with TaskErrorCategory.Error and TaskCategory.Misc, and None comes back because nothing has touched the variable. Under the new body the test passes, AddError gets the identical arguments, and None is returned explicitly. In both versions the flag is read once per call, before anything is displayed or recorded.

There is a temptation to go further in that command-line branch. The icon and the caption are ignored there, so a message with a warning icon is still recorded as an error. Mapping the icon to a category might be sensible, but it would change what a command-line run reports, and other tooling may well react to that. I leave the category and the text exactly as they are.

Placement matters too. ShowMessage is protected, so it cannot be an implicit implementation of an interface member, yet it stands under the ITransaction interface region, between the abstract steps and Next. Ending that region after Next and giving the helper a region of its own makes the boundary honest. Member order has no effect on callers, and the signature, including the Button1 default, stays the same. I know that AccessAuthenticationTransaction calls it with four arguments and ConnectDeviceTransaction with all five; both forms keep compiling.

The constructor also does work the language already does. Succeeded is an auto-property of type bool, so it is false before any constructor body runs. Subclass field initializers run earlier than this constructor, but they cannot touch instance members, so nothing can have set it to true by then. The assignment is therefore redundant. The fact it documents is still useful, so I move it to the property's documentation, where someone reading the flag is more likely to look.

The comments deserve the same care, since for a base class they are much of what a subclass author goes by. The class summary speaks of a DownloadUploadController, whereas the Controller property is a ConnectedController. The summary of TakeCorrectiveAction says "When preconditions, take some actions", which drops the very word that matters: the step is for preconditions that are not met. Next is described as "Nexts the transaction if any" with an empty returns element. I correct these in place and keep them short.

The rule about None belongs in the returns element of ShowMessage rather than in the body, because it is addressed to callers, and callers see the documentation and not the implementation. The empty defaultButton description gets filled in on the same occasion. The remark about the error window stays beside AddError, since it explains why that call exists. I leave the using directives alone: some may be unneeded, but whether each one is used depends on where the types are declared, and that still has to be checked separately.

A test should pin down the two paths with a small concrete subclass that exposes the helper. With the command-line flag on, one call should leave one error entry carrying the message and return None without opening a box. With it off, the user's choice should come back unchanged and no error entry should appear. A freshly built instance should report Succeeded as false. The static flag and the message box probably make this awkward to automate, so a manual check of both modes may have to serve.

@@ -15,7 +15,7 @@
 namespace SELDALOR.Micro800Controller
 {
   /// <summary>
-  /// A base class of transactions that require a DownloadUploadController passed to them
+  /// A base class of transactions that require a ConnectedController passed to them
   /// </summary>
   public abstract class ConnectedControllerBaseTransaction : ITransaction
   {
@@ -28,8 +28,6 @@
       // The controller is stored without a null check. Subclasses that need it must check it
       // themselves, as AccessAuthenticationTransaction does.
       this.Controller = controller;
-      // Every transaction starts as not succeeded until its Execute sets the value.
-      Succeeded = false;
     }
 
     /// <summary>
@@ -42,6 +40,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this instance succeeded.
+    /// Every transaction starts as not succeeded until its Execute sets the value.
     /// </summary>
     public bool Succeeded { get; protected set; }
 
@@ -54,7 +53,7 @@
     public abstract bool CheckPreconditions();
 
     /// <summary>
-    /// When preconditions, take some actions, then check preconditions again.
+    /// When preconditions are not met, take some actions, then check preconditions again.
     /// </summary>
     public abstract void TakeCorrectiveAction();
 
@@ -75,51 +74,43 @@
     public abstract void HandleFailureStates();
 
     /// <summary>
-    /// Shows the message.
+    /// Gets the next transaction of the workflow, if any.
+    /// </summary>
+    /// <returns>The transaction that the controller wants to run next.</returns>
+    public ITransaction Next()
+    {
+      // The controller, not the transaction, decides what comes next in the workflow.
+      return Controller.NextTransaction();
+    }
+    #endregion
+
+    #region Messages for subclasses
+
+    /// <summary>
+    /// Shows the message in a message box, or adds it to the error list on the command line.
     /// </summary>
     /// <param name="message">The message.</param>
     /// <param name="caption">The caption.</param>
     /// <param name="button">The button.</param>
     /// <param name="icon">The icon.</param>
-    /// <param name="defaultButton"></param>
-    /// <returns></returns>
+    /// <param name="defaultButton">The default button.</param>
+    /// <returns>
+    /// The choice of the user, or None on the command line. Callers must treat None as a cancel or stop,
+    /// because no user choice was made.
+    /// </returns>
     protected DialogResult ShowMessage(string message, string caption, MessageBoxButtons button,
       MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
-      // On the command line the result stays None. Callers must treat None as a cancel or stop,
-      // because no user choice was made.
-      DialogResult yesNoRtn = DialogResult.None;
-      if (!IsCommandExecutedFromCommandLine)
-      {
-        yesNoRtn = CCWMessageBox.Show(message, caption, button, icon, defaultButton);
-      }
-      else
+      if (DteCommandLineFlags.IsCommandExecutedFromCommandLine)
       {
         // Otherwise the error will not appear in the error window when command line build/ download failed
         ErrorListWindowUtility.AddError(CCWBridgeManager.Instance.ErrorListProvider, TaskErrorCategory.Error, TaskCategory.Misc, message);
+        return DialogResult.None;
       }
-      return yesNoRtn;
+
+      return CCWMessageBox.Show(message, caption, button, icon, defaultButton);
     }
 
-    /// <summary>
-    /// Nexts the transaction if any.
-    /// </summary>
-    /// <returns></returns>
-    public ITransaction Next()
-    {
-      // The controller, not the transaction, decides what comes next in the workflow.
-      return Controller.NextTransaction();
-    }
-    /// <summary>
-    /// Gets the flag for determine if build command executed from Command line
-    /// </summary>
-    private bool IsCommandExecutedFromCommandLine
-    {
-      get
-      {
-        return DteCommandLineFlags.IsCommandExecutedFromCommandLine;
-      }
-    }
     #endregion
   }
 }
